A Facebook sign-in does not always tell the game how it ended. A login result that is both cancelled and failed raises OnFailedLogin twice. A failed profile request, a reply without an id, a missing session after login or an accepted PlayFab probe is never reported as what it is. After a failed token refresh, read permissions are also requested through the publish login.

Each answered attempt should raise exactly one outcome event, with cancellation taking precedence over an error and an accepted probe counting as success. The retry should ask for read permissions like a first login, so that menus never hang or react twice.

I start from what a listener needs. A menu that calls Login has to learn one thing afterwards: it worked, it failed, or there is no account. The present flow has several exits where that answer comes twice, comes for the wrong reason or does not come at all. They all belong to the same contract, so I treat them together rather than patching whichever one shows up first.

The double answer is in the handling of ILoginResult. Cancelled and Error are tested by two independent if statements, each of which invokes OnFailedLogin, and only a third test returns. The comment in OnLogin even states that a result with both raises the event twice. OnFBAuth carries the same three tests, so the fault exists on the first-login path and on the retry path alike.

Take a result with Cancelled true and Error set to "dialog closed". Under the present lines a listener receives "ยกเลิก" and then "dialog closed", so a popup opens twice or the second text overwrites the first. With a single if / else if / else chain it receives "ยกเลิก" only. I let cancellation win because it says what the player did, while the error text beside it is probably just the technical echo of the same act. A result with only an error still delivers that error text, and a clean result still goes to DoLogin.

Since the two handlers differ only in that OnLogin stores fb_login_result, keeping both would mean keeping the same chain correct in two places. I fold them into OnLogin. The one side effect is that fb_login_result is now also filled on a first login, which is harmless and arguably what the field should have held all along. OnFBAuth is private by default, so no other class can be calling it directly.

The retry after a failed refresh has a different problem. It passes public_profile, email and user_friends to LogInWithPublishPermissions, while Login passes the very same three names to LogInWithReadPermissions. They are read permissions, and the SDK probably refuses them in a publish request on at least some platforms. In that case the fallback that should rescue the session fails by construction, and whether the refusal reaches our handler at all depends on the platform.

I could simply swap the method name in the fallback, but the permission list would then still live in two places and could drift apart. A small private RequestLogin that owns the list and passes OnLogin as the handler serves both callers. The overload of OnLogin is chosen by the delegate type, exactly as the fallback relies on today, so no cast is needed. A successful refresh still goes straight to DoLogin.

DoLogin itself begins by returning silently when FB.IsLoggedIn is false. Both ways into it come after an answer that was neither cancelled nor an error, so this should be rare, but it is precisely the case where the caller believes things went well and then hears nothing. I report it through OnFailedLogin with a short plain text, in the same lower-case style as the file's other messages, and then return as before.

The profile callback is the most important gap. It never looks at callback.Error. It asks ResultDictionary whether it contains "id", and if it does not, it carries on with whatever PF_User.FacebookID already held. If the dictionary itself is null, which the SDK may well give when there is no body to parse, the ContainsKey call throws inside the callback and no outcome event follows.

Suppose the request fails with Error "timeout" and an empty dictionary. Today the id assignment is skipped, the marker "2" is logged, and the code later reads the key built from the old id plus "_localaccount". On a fresh start that id is probably empty, so the code goes on to probe for an account with no usable name, and whatever the listener then hears is about PlayFab rather than about the timeout. With the new check, OnFailedLogin receives "timeout" and the callback ends before the id, the lookup or the probe is touched.

For this check I use string.IsNullOrEmpty instead of the != null comparison used on the login results. A Graph result's error probably comes from the web request underneath, and such a string can be empty rather than null on success. Treating an empty string as a failure would turn good sign-ins into failed ones with a blank message, which would be worse than the present state. The login results keep their null comparison, because I have no reason to alter how those are judged.

A reply without an error but also without an id needs its own answer. There is nothing to look up in that case, so it ends with OnFailedLogin and the text "no facebook id". Email is different: a player can decline that permission, and the line that reads it already tolerates its absence. I leave it tolerant, because a missing email must not fail a sign-in that has an id.

The last silent exit is the PlayFab probe. It logs in with a random password and expects an error, and the success callback is an empty lambda. An accepted login is practically never going to happen, but if it does, the attempt ends without a word. The account evidently exists, so the right answer is OnSuccessedLogin. I also record "had online account" in the debug list, in the way the file already notes its results, and correct the comment that says the callback does nothing.

I considered a flag that marks an attempt as pending and swallows second reports. It would hide double events without removing their cause, and it would do nothing for the silent exits. Worse, if it also blocked new attempts, a native dialog that never calls back would lock the player out. Making every branch end in one report is simpler and easier to check. For the same reason the header promises one event per answered attempt only, since no code here can speak for a service that stays quiet.

Other code in the program adds this component at run time and calls Logout on it; none of that is affected, and Login keeps its signature. Tests would need a substitute for the static FB calls, so a manual pass is probably more realistic. They should pin down one event for cancelled plus error, carrying the cancel text; one failure for a Graph error, for a null dictionary and for a reply lacking an id; a normal sign-in when email is absent; and a failed refresh leading to the read-permission dialog.

@@ -4,6 +4,9 @@
  * missing account. Login either asks for read permissions or refreshes an existing token, and both
  * paths reach DoLogin. DoLogin then runs two Graph API calls: one for id, email and name, and one
  * for the profile picture, which is shown on every listed RawImage.
+ * Each attempt that Facebook and PlayFab answer raises exactly one of OnSuccessedLogin,
+ * OnFailedLogin and OnNoAccount. A failed profile request or a profile without an id counts as a
+ * failed login.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,12 +61,7 @@
 	public void Login ()
 	{
 		if (!FB.IsLoggedIn) {
-			List<string> permissions = new List<string> {
-				"public_profile",
-				"email",
-				"user_friends"
-			};
-			FB.LogInWithReadPermissions (permissions, OnFBAuth);
+			RequestLogin ();
 		} else {
 			// When a session already exists, the token is refreshed first and DoLogin runs after a
 			// successful refresh.
@@ -74,9 +72,8 @@
 	void OnLogin(IAccessTokenRefreshResult result)
 	{
 		if (result.Cancelled || result.Error != null) {
-			// On a failed refresh it falls back to a full login, which is handled by the
-			// ILoginResult overload of OnLogin.
-			FB.LogInWithPublishPermissions (new string[]{ "public_profile", "email", "user_friends" }, OnLogin);
+			// On a failed refresh it falls back to the same full login that a new session uses.
+			RequestLogin ();
 		} else {
 			DoLogin ();
 		}
@@ -85,45 +82,49 @@
 	void OnLogin(ILoginResult result)
 	{
 		fb_login_result = result;
-		// Cancel and error are checked separately, so a result that has both raises OnFailedLogin
-		// twice.
-		if (result.Cancelled)
-		{
+		// Cancel takes precedence over error, so a result that has both raises OnFailedLogin once.
+		if (result.Cancelled) {
 			OnFailedLogin.Invoke ("ยกเลิก");
+		} else if (result.Error != null) {
+			OnFailedLogin.Invoke (result.Error);
+		} else {
+			DoLogin ();
 		}
-		if (result.Error != null)
-		{
-			OnFailedLogin.Invoke (result.Error);
-		}
-		if (result.Cancelled || result.Error != null) {
-			return;
-		}
-		DoLogin ();
 	}
 
-	void OnFBAuth(ILoginResult result){
-		if (result.Cancelled)
-		{
-			OnFailedLogin.Invoke ("ยกเลิก");
-		}
-		if (result.Error != null)
-		{
-			OnFailedLogin.Invoke (result.Error);
-		}
-		if (result.Cancelled || result.Error != null) {
-			return;
-		}
-		DoLogin ();
+	/// <summary>
+	/// Opens the Facebook login for the read permissions. Used for a first login and after a
+	/// failed token refresh. The ILoginResult overload of OnLogin handles the result.
+	/// </summary>
+	void RequestLogin(){
+		List<string> permissions = new List<string> {
+			"public_profile",
+			"email",
+			"user_friends"
+		};
+		FB.LogInWithReadPermissions (permissions, OnLogin);
 	}
 
 	void DoLogin(){
-		if (!FB.IsLoggedIn)
+		if (!FB.IsLoggedIn) {
+			OnFailedLogin.Invoke ("not logged in");
 			return;
+		}
 
 		Debug.Log ("1");
 		FB.API ("me?fields=id,email,name", HttpMethod.GET, callback => {
 			Debug.Log (callback.RawResult);
-			if(callback.ResultDictionary.ContainsKey("id"))PF_User.FacebookID = callback.ResultDictionary ["id"].ToString();
+			// The error text of a Graph result can be empty instead of null on success.
+			if (!string.IsNullOrEmpty (callback.Error)) {
+				OnFailedLogin.Invoke (callback.Error);
+				return;
+			}
+			// Without an id there is no account to look up, so the attempt ends here.
+			if (callback.ResultDictionary == null || !callback.ResultDictionary.ContainsKey ("id")) {
+				OnFailedLogin.Invoke ("no facebook id");
+				return;
+			}
+			PF_User.FacebookID = callback.ResultDictionary ["id"].ToString();
 			Debug.Log ("2");
 			if(callback.ResultDictionary.ContainsKey("email"))PF_User.Email = callback.ResultDictionary ["email"].ToString();
 			Debug.Log ("3");
@@ -136,14 +137,17 @@
 			Debug.Log ("5");
 			if (local_account == "nolocalaccount") {
 				// Probes for an account by logging in with the Facebook id as username and a
-				// random password. The outcome is read from the error code only, and the success
-				// callback does nothing.
+				// random password. The outcome is normally read from the error code. A login that
+				// is accepted also shows that the account exists, so it counts as a success.
 				LoginWithPlayFabRequest login = new LoginWithPlayFabRequest{
 					TitleId = GetComponent<MainPlayfab> ().setting.TitleId,
 					Username = PF_User.FacebookID,
 					Password = randomPassword()
 				};
-				PlayFabClientAPI.LoginWithPlayFab (login, (LoginResult login_callback) => {}, (PlayFabError error) => {
+				PlayFabClientAPI.LoginWithPlayFab (login, (LoginResult login_callback) => {
+					debug.Add ("had online account");
+					OnSuccessedLogin.Invoke ();
+				}, (PlayFabError error) => {
 					if(error.Error == PlayFabErrorCode.AccountNotFound){
 						if(DoRegister){
 							debug.Add ("No Account");
